Spawn pacing never changes during a run. Obstacles arrive at the same fixed interval from the first second to the tenth minute, so the game is exactly as hard at the end of a long run as it was at the start. There is nothing to push a player who has settled in. Obstacles should come closer together as the run goes on, down to a configurable floor, over a configurable span of time. The first obstacle should still take the full starting interval. Powerups, collectibles and hearts should keep their fixed pacing.

Today every spawn loop in LevelGenerator has the same shape. It loops forever, waits a fixed number of seconds, then asks the pool for an object and places it. For obstacles the wait is always obstacleSpawnInterval, 5 seconds by default, and the value is read fresh on each pass but nothing ever changes it. Difficulty stays flat for the whole run. The only way to make the game harder is to edit the inspector value, which then applies from the first second.

The fix is to make the obstacle wait depend on how long the run has lasted. I want three values: where the gap starts, where it ends up, and how long it takes to get there. obstacleSpawnInterval already exists and keeps its meaning as the starting gap, so nothing set on it in the scene changes what the first obstacle does. I add a public minObstacleSpawnInterval as the floor and obstacleRampDuration as the number of seconds the ramp takes. Both are public floats like the neighbouring fields, so designers can tune them in the inspector.

To measure the run I record Time.time in Start, into a private runStartTime. It has to be set before the StartCoroutine calls. A coroutine runs up to its first yield inside StartCoroutine, and the obstacle loop computes its first wait right there. With runStartTime set first, the elapsed time for that first wait is exactly zero, so the first obstacle still comes one full obstacleSpawnInterval after Start, as the field comment promises. Time.time is scaled time, and WaitForSeconds also counts scaled time, so a paused game (timeScale 0) neither advances the ramp nor the waits. The two stay in step.

The interval itself comes from a small private helper, CurrentObstacleInterval. It takes elapsed over obstacleRampDuration, clamps that to 0–1 and lerps from obstacleSpawnInterval to the floor. I considered lowering the interval by a fixed step after each spawn. That would tie difficulty to the interval itself in a compounding way and make the time to reach the floor hard to reason about. A time-based linear ramp gives a designer a direct answer to "when is the game at full speed".

I also considered rewriting the four loops as one generic coroutine that takes a pool getter, a position and an interval source. That would be a larger restructuring than this need justifies, and it would put the reward loops on the same code path for no gain. Only the obstacle loop changes. Its WaitForSeconds now takes the helper's value instead of the raw field, and the powerup, collectible and heart loops are left exactly as they are.

Edge cases. A ramp duration of zero would divide by zero, so for zero or less the helper returns the floor straight away. That also gives designers a way to say "start at full speed". In that case the first obstacle comes after the floor interval, not the starting one, and the field comment says so. A floor set higher than the starting interval would make obstacles slow down over time, which is never the intent. The helper therefore lerps toward Mathf.Min of the two, so the gap can only shrink or stay put. A floor of zero would make WaitForSeconds return after a single frame and flood the pool. OnValidate clamps the floor to at least 0.1 seconds and the duration to at least zero, so bad inspector values are corrected when they are entered.

Examples with the defaults I pick, starting interval 5, floor 2, duration 120. Today every obstacle gap is 5 seconds forever. With the ramp the first gap is 5, since elapsed is 0. The second is computed at 5 seconds in: progress 5/120 ≈ 0.0417, so the gap is 5 − 3 × 0.0417 ≈ 4.875. At 60 seconds progress is 0.5 and the gap is 3.5. From 120 seconds on progress clamps to 1 and every gap is 2. A scene that wants the old flat pacing can set minObstacleSpawnInterval equal to obstacleSpawnInterval. The lerp then returns the same value throughout.

A faster obstacle rate means the obstacle pool runs dry more often. SpawnObject already handles that: a null object skips the tick and the loop keeps going. So the only effect is an occasional missed obstacle at high speed, not an error, and that comment stays accurate. How large the pool is probably lives in ObjectPooling and should be checked against a 2-second floor. Stopping still works as before: GameManager calls StopAllCoroutines on this component at game over, and the ramp adds no extra coroutine. runStartTime is only read by the helper. If a restart reloads the scene, as it probably does, Start runs again and the ramp begins from zero.

Comments need mending where they would now be wrong. The header says every loop waits "its interval", which should mention that the obstacle interval shortens over the run. The doc comment on the interval fields should say obstacleSpawnInterval is only the starting value for obstacles. The new fields get their own summary explaining floor, duration and the zero-duration case.

A test should pin down a few things. With runStartTime at 0, the helper returns the starting interval at time 0, the midpoint value at half the duration, and the floor at and beyond the full duration. It returns the floor when the duration is 0 or negative. It never exceeds the starting interval when the floor is misconfigured above it. A play-mode check should confirm that the first obstacle still appears after the full starting interval and that the other three kinds keep their fixed spacing.

@@ -1,6 +1,7 @@
 /*
  * Runs four endless timed loops, one for each object kind. Each loop waits its interval, then
- * places an inactive pooled object at a fixed spawn point and activates it. The pools come from
+ * places an inactive pooled object at a fixed spawn point and activates it. The obstacle interval
+ * shortens over the run toward a floor; the other intervals stay fixed. The pools come from
  * the ObjectPooling singleton, and GameManager.GameOver stops every loop at once.
  */
 using System.Collections;
@@ -19,12 +20,24 @@
 
     /// <summary>
     /// Seconds between spawns. Each loop waits before spawning, so the first object of a kind
-    /// appears one full interval after Start.
+    /// appears one full interval after Start. For obstacles this is only the starting interval:
+    /// it shrinks over the run, see minObstacleSpawnInterval and obstacleRampDuration.
     /// </summary>
     public float obstacleSpawnInterval = 5.0f;
     public float powerupSpawnInterval = 5.0f;
     public float collectibleSpawnInterval = 10.0f;
     public float heartSpawnInterval = 20f;
+
+    /// <summary>
+    /// Shortest gap between obstacles, reached once the run has lasted obstacleRampDuration
+    /// seconds. Until then the gap moves linearly from obstacleSpawnInterval toward this value.
+    /// A ramp duration of zero or less starts the run at the shortest gap, first obstacle included.
+    /// </summary>
+    public float minObstacleSpawnInterval = 2.0f;
+    public float obstacleRampDuration = 120f;
+
+    // Time.time when the loops were started; the obstacle ramp is measured from here.
+    private float runStartTime;
 
     [SerializeField] private GameObject[] powerupPrefabs = new GameObject[3];
     
@@ -34,11 +47,20 @@
 
         // Every loop waits before its first spawn, so ObjectPooling's Start has filled the pools
         // before the first request.
+        // Set before the loops start so the first obstacle wait sees zero elapsed time.
+        runStartTime = Time.time;
         StartCoroutine(SpawnObstacles());
         StartCoroutine(SpawnHearts());
         StartCoroutine(SpawnCollectibles());
         StartCoroutine(SpawnPowerups());
 
+    }
+
+    // Keeps inspector values usable: a zero gap would spawn an obstacle every frame.
+    void OnValidate()
+    {
+        minObstacleSpawnInterval = Mathf.Max(0.1f, minObstacleSpawnInterval);
+        obstacleRampDuration = Mathf.Max(0f, obstacleRampDuration);
     }
 
     // Update is called once per frame
@@ -49,10 +71,24 @@
 
     private IEnumerator SpawnObstacles() {
     while (true) {
-        yield return new WaitForSeconds(obstacleSpawnInterval);
+        yield return new WaitForSeconds(CurrentObstacleInterval());
         SpawnObject(ObjectPooling.instance.GetPooledObjectObstacle(), obstaclePos);
     }
 }
+
+    /// <summary>
+    /// Gap before the next obstacle for the current point in the run. Never longer than
+    /// obstacleSpawnInterval, so a floor set above it cannot slow obstacles down.
+    /// </summary>
+    private float CurrentObstacleInterval() {
+        float target = Mathf.Min(minObstacleSpawnInterval, obstacleSpawnInterval);
+        if (obstacleRampDuration <= 0f) {
+            return target;
+        }
+
+        float progress = Mathf.Clamp01((Time.time - runStartTime) / obstacleRampDuration);
+        return Mathf.Lerp(obstacleSpawnInterval, target, progress);
+    }
 
     private IEnumerator SpawnPowerups(){
 
